The recording service's pressure-requirement override returns nothing, yet it logs a stray call by calling the generic failure helper with an arbitrary bool type argument and dropping the result. A comment has to explain the trick. Void overrides should log stray calls directly, with the same log entry.

In the recording service, every method the commands should not reach reports itself through `Fail<T>()`. That helper appends "unexpected call" to the shared log and returns `default(T)`. This suits methods with a result, such as `ReadPrimCircuitPipeData`, which gets a null `double?`. `UpdateShuntPressureReq` is void, though. It calls `Fail<bool>()` only for the logging side effect. The `bool` means nothing there, and the method needs a four-line doc comment to explain that the result is dropped. A reader has to stop and work out why a void method names a boolean type.

The cleaner idiom is to split the logging from the default return. I want a small void helper that only records the stray call. Void overrides call it directly, and `Fail<T>()` calls it before returning the default. I considered giving `Fail` a non-generic overload, but an overload with the same name would still read like a "fail and return" helper. A distinct name states what happens: the call is recorded, not thrown. The other option, simply inlining `test.calls.Add("unexpected call")` into the override, would copy the message string into a second place. The shared log is compared as a whole, so that string must stay identical everywhere.

Nothing observable changes. Suppose the insert flow reached `UpdateShuntPressureReq`. Today it appends "unexpected call" and discards a `false`. Afterwards it appends the same "unexpected call" and returns nothing. `ReadPrimCircuitPipeData` still appends "unexpected call" and returns null, and `InsertShunt` still returns false. So the expected lists in both existing tests stay as they are: the eight recalculation entries, and the empty log when no primary system is chosen.

The explanatory comment on the pressure override becomes unnecessary, because the call now says what it does. I drop that comment. The comment on `Fail` describes both the no-throw behaviour and the default return. I move the no-throw part to the new helper and keep the default-return part on `Fail`, so neither comment claims something its method no longer does.

@@ -155,11 +155,7 @@
 
             public override double? ReadPrimCircuitPipeData(List<BelviLixProjectSystem> systems) => Fail<double?>();
 
-            /// <summary>
-            /// The method returns nothing, so Fail is called only for its log entry and its result
-            /// is dropped.
-            /// </summary>
-            public override void UpdateShuntPressureReq(ref Shunt shunt, double? primaryPressure) => Fail<bool>();
+            public override void UpdateShuntPressureReq(ref Shunt shunt, double? primaryPressure) => RecordUnexpected();
 
             public override bool InsertShunt(Shunt shunt_) => Fail<bool>();
 
@@ -172,12 +168,18 @@
             }
 
             /// <summary>
-            /// Returns the type's default instead of throwing, so the command keeps running and the
-            /// stray call shows up in the compared log.
+            /// Logs a call the commands should not reach. It does not throw, so the command keeps
+            /// running and the stray call shows up in the compared log.
+            /// </summary>
+            private void RecordUnexpected() => test.calls.Add("unexpected call");
+
+            /// <summary>
+            /// Logs the stray call and returns the type's default, so methods with a result report
+            /// it the same way.
             /// </summary>
             private T Fail<T>()
             {
-                test.calls.Add("unexpected call");
+                RecordUnexpected();
                 return default(T);
             }
         }
